The line's two material animations step their values by hand and only clamp after writing them. The alpha pulse keeps a fade-out flag with two mirrored branches, subtracting or adding a fixed step and clamping once it has gone past 0 or 1. Whenever the step does not divide 1 evenly, a value below 0 or above 1 reaches the material for one tick. The `_FloatY` drain can likewise write a negative value before the loop ends. Both animations should move each step toward their end value and stop exactly on it, with unchanged timing, and the comments should say so.

Both coroutines use the same hand-rolled pattern. IEFadeOutSliderMat subtracts `delay / durtion` from `matHpPercent`, writes the result to `_FloatY`, and lets the `while (matHpPercent > 0)` test end the loop. IELoopFadeMat keeps `color_a` and a `fadeout` flag. Its two branches are nearly identical: one subtracts `onceExchange` and the other adds it. Each branch writes the colour first and only afterwards checks whether it has crossed 0 or 1. If it has, it clamps the stored value and flips the flag.

Because the check comes after the write, any overshoot reaches the material. With the current `loopTime` of 0.2 the step is 0.5, and 1, 0.5, 0 lands exactly, so nothing is visible today. The pattern is still fragile. Take `loopTime` 0.15. The step is about 0.667, so the old loop writes alpha 1, 0.333, then about -0.333, and only then clamps to 0. On the way back it writes 0.667, then about 1.333, before clamping to 1. The fade-out has the same shape: for a `durtion` of 0.3 the third step lands a hair above zero from float rounding, so a fourth step writes about -0.333 before the loop exits.

The clearer idiom is `Mathf.MoveTowards`, which Unity provides for exactly this case. It moves a value toward a target by at most a given delta and returns the target itself when the remaining gap is within that delta. I can replace the flag and the two mirrored branches with one target end: 0 while fading out, 1 while fading back in. Each tick moves `color_a` toward that target, writes it, and flips the target to `1 - target` once it is reached. The exact comparison with the target is safe because `MoveTowards` returns the target value itself, not a near miss. In the fade-out, `matHpPercent` moves toward 0 with the same per-step amount, so it can never be written below 0.

I considered putting `Mathf.Clamp01` around each write and keeping the flag. That would fix the stray values but keep the duplicated branches and the after-the-fact clamping. It would also leave the stored value and the written value able to differ. `MoveTowards` fixes the overshoot and removes the duplication in one step, and the value stored is the value shown.

Timing must not change, and it does not. With `loopTime` 0.2 the new loop writes 1→0.5, then 0.5→0 (the gap equals the step, so it returns 0 and flips), then 0.5, then 1 and flips again. That matches the old sequence step for step, so one pulse still takes 0.4 s. With `loopTime` 0.15 the new loop writes 0.333, 0, 0.667, 1. That is the same number of ticks per half pulse as before, only without the out-of-range values. For the fade-out, `durtion` 1.0 still gives about ten 0.1 s steps. The one difference is that the final step lands on exactly 0 instead of possibly leaving a tiny remainder.

Some edge cases stay as they are. A `durtion` of 0 makes the step infinite. The old code wrote negative infinity and exited. The new code jumps straight to 0 and exits, which is better and still ends. A negative `durtion` or `loopTime` never ended before and still does not, because `MoveTowards` with a negative delta moves away from the target. I leave the existing "must be above 0" note in place. I keep the explicit `mat.SetFloat("_FloatY", 0.0f)` after the fade-out loop. It is now redundant in the normal case, but it still guarantees a clean 0 before the line is hidden and `_FloatY` is reset to 1.

Nothing that callers touch moves. `OnCharacterTriggerLine`, the `voiddelegte` type, the trigger handling and the public fields stay untouched, so the manager that assigns, appends to and clears the callback compiles and behaves exactly as now. The comments need mending: the header and the step comments should say the values stop at their ends, and the `fadeout` flag's meaning moves to a short comment on the target.

A test should drive IELoopFadeMat with a step that does not divide 1, such as `loopTime` 0.15. It should check that every alpha written stays within 0..1, and that the flip points fall on the same ticks as before. A second check should run the fade-out with `durtion` 0.3 and confirm that `_FloatY` is never set below 0 and ends at 1 after the line deactivates.

@@ -1,8 +1,8 @@
 /*
  * Marks a trigger line that calls OnCharacterTriggerLine when an object tagged Character enters,
  * then turns off its collider. While the object is active, its material's _Color alpha pulses
- * between 1 and 0. The fade-out helper drains _FloatY in steps, hides the line, and then restores
- * _FloatY to 1.
+ * between 1 and 0, each step stopping at the end it heads for. The fade-out helper drains _FloatY
+ * in steps that stop at 0, hides the line, and then restores _FloatY to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +55,10 @@
         // 開始夾
         while (matHpPercent > 0)
         {   // 上至下統去1/(0.1/持續時間)
-            // Each 0.1 s step removes 0.1/durtion, so durtion 1.0 gives ten steps and about one
-            // second in all. durtion must be above 0 for the loop to end.
-            matHpPercent -= delay / durtion;
+            // Each 0.1 s step moves 0.1/durtion toward 0 and never past it, so the value written
+            // is never negative and the last step lands on exactly 0. durtion 1.0 gives about ten
+            // steps and about one second in all. durtion must be above 0 for the loop to end.
+            matHpPercent = Mathf.MoveTowards(matHpPercent, 0.0f, delay / durtion);
 				mat.SetFloat("_FloatY", matHpPercent);
             yield return new WaitForSeconds(delay);
         }
@@ -76,37 +77,25 @@
     {
 			float onceSecond = 0.1f;
 			// With loopTime 0.2, each 0.1 s step moves alpha by 0.5. Alpha goes 1, 0.5, 0, 0.5, 1,
-			// so one full pulse takes 0.4 s.
+			// so one full pulse takes 0.4 s. Each step stops at the end it is heading for, so the
+			// alpha written to the material never leaves 0..1 whatever loopTime is.
 			float onceExchange =  onceSecond/ loopTime;
 			float color_a = 1.0f;
 			Color color = mat.GetColor("_Color");
-			bool fadeout = true;
+			// The end alpha is heading for: 0 while fading out, 1 while fading back in.
+			float color_target = 0.0f;
 			// 程序啟動生效
 			while (gameObject.activeSelf)
 			{
-				if (fadeout)
+				// MoveTowards returns the target itself once it is within one step, so each turn
+				// starts from exactly 0 or 1.
+				color_a = Mathf.MoveTowards(color_a, color_target, onceExchange);
+				color.a = color_a;
+				mat.SetColor("_Color", color);
+				if (color_a == color_target)
 				{
-					color_a -= onceExchange;
-					color.a = color_a;
-					mat.SetColor("_Color", color);
-					if (color_a <= 0.0f)
-					{
-						// Clamping the stored value at each turn makes the next step start from
-						// exactly 0 or 1.
-						color_a = 0;
-						fadeout = false;
-					}
-				}
-				else
-				{
-					color_a += onceExchange;
-					color.a = color_a;
-					mat.SetColor("_Color", color);
-					if (color_a >= 1f)
-					{
-						color_a = 1;
-						fadeout = true;
-					}
+					// On reaching one end, turn round toward the other.
+					color_target = 1.0f - color_target;
 				}
 				yield return new WaitForSeconds(onceSecond);
 			}
